The grid layout preview shows only two sample filters, and neither is a date or a yes/no value. Someone styling the filter area cannot judge how those controls will look. Show a date filter and a boolean filter too, alongside the existing two, which stay unchanged.

AddGridElements fills the sample grid, and its own summary says it ends with two filters. The last one is Age, a NumericRange filter on the numeric domain that gets a from variable and a to variable. The other is probably a plain character filter. After Age the method simply ends, so no date or boolean control ever reaches the filter area, although those are the controls whose look differs most from a text box. The gap is in the sample data, not in the rendering.

I add the two filters right after Age, in the same style: a filter attribute, a temporary domain from Types, a description from SplitCamelCase, and a panel variable on the same domain. Making them optional would need a switch that every caller has to know about, and a preview that hides controls by default does not help the person styling them. I use the Standard filter type for both, because a single value needs only one variable. A date range would need a range type name for dates, and I would have to check that one exists, whereas NumericRange is clearly meant for numbers.

The names need care, since GetOrCreate reuses a variable that already exists. BirthDate and IsLocal are meant to differ from the column variables they are compared with, ThirdColumn and CustomerIsLocal, so a filter does not end up sharing a variable with its column. The date filter has NoSkip false and the boolean one NoSkip true, which probably puts them side by side on a row below Age. The summary has to say four filters, or it becomes false.

Today Age yields a from variable and a to variable, and nothing follows. With the change, BirthDate yields one variable of that name on the date domain with the condition "&ThirdColumn = &BirthDate;", and IsLocal yields one on the boolean domain with "&CustomerIsLocal = &IsLocal;". A test should pin down that the grid element carries both new filters after Age, that each has a panel variable on the right domain, and that Age keeps its type and both range variables. It should also confirm that the preview helpers accept a Standard filter on a date and on a boolean.

@@ -384,7 +384,7 @@
 			return element;
 		}
 		/// <summary>
-		/// Fills a grid element with actions, columns, a selection checkbox, paging and two
+		/// Fills a grid element with actions, columns, a selection checkbox, paging and four
 		/// filters, creating or reusing a matching panel variable for each.
 		/// </summary>
 		private static void AddGridElements(Genexus.Common.Objects.WebPanel webPanel, GarmeLin.GarroTix.GarroTixInstance esInstance, GarmeLin.GarroTix.IGridElement gridElement)
@@ -477,6 +477,25 @@
 			vr.DomainBasedOn = fil.BasedOn as Genexus.Common.Objects.Domain;
 			vr = (Genexus.Common.Variable)LanviRa.Utils.Variables.GetOrCreate(Jalnora.SELDAZO.Common.Helpers.Conditions.GetToVariable(fil.Name), webPanel.Variables);
 			vr.DomainBasedOn = fil.BasedOn as Genexus.Common.Objects.Domain;
+			//--Date
+			fil = (GarmeLin.GarroTix.FilterAttributeElement)gridElement.Filter.AddFilterAttribute("BirthDate");
+			fil.BasedOn = Types(DomainTypes.Date);
+			fil.Description = LanviRa.Utils.Strings.SplitCamelCase(fil.Name);
+			fil.FilterType = "Standard";
+			fil.Condition = "&ThirdColumn = &BirthDate;";
+			fil.NoSkip = false;
+			vr = (Genexus.Common.Variable)LanviRa.Utils.Variables.GetOrCreate(fil.Name, webPanel.Variables);
+			vr.DomainBasedOn = fil.BasedOn as Genexus.Common.Objects.Domain;
+			//--Boolean
+			// Named differently from the CustomerIsLocal column so that each keeps its own variable.
+			fil = (GarmeLin.GarroTix.FilterAttributeElement)gridElement.Filter.AddFilterAttribute("IsLocal");
+			fil.BasedOn = Types(DomainTypes.Boolean);
+			fil.Description = LanviRa.Utils.Strings.SplitCamelCase(fil.Name);
+			fil.FilterType = "Standard";
+			fil.Condition = "&CustomerIsLocal = &IsLocal;";
+			fil.NoSkip = true;
+			vr = (Genexus.Common.Variable)LanviRa.Utils.Variables.GetOrCreate(fil.Name, webPanel.Variables);
+			vr.DomainBasedOn = fil.BasedOn as Genexus.Common.Objects.Domain;
 		}
 
 
